A tag in the current project cannot be renamed. The only way is to delete it and retag every resource by hand, and the colour has to be chosen again. Let callers rename a tag everywhere in one step, keeping its colour, including after the project is reopened. Renaming to an existing tag should merge the two, with that tag's own colour winning. Tag listeners should be told once.

The header describes everything that can happen to a tag today: a new one appears, or one is deleted. Nothing treats a tag as the same tag under another name. If someone retags resources from "enemy" to "foe" by hand, ProjectTagsChanged adds "foe" as a new tag, but its comment says that tags removed from a resource stay in the set until DeleteTag or project close. So "enemy" lingers, and "foe" starts without a colour, since colours are held per tag.

A caller could loop over the resources itself and then call DeleteTag, but it would have to know about the lingering entry and move the colour at the right moment. The manager owns both, so the operation belongs here as RenameTag, returning a bool as deletion does. I move the colour through GetTagColour and SetTagColour instead of writing to the dictionary directly. The header says closing saves the colours only if SetTagColour changed them, so going through it gets the renamed colour saved with no second route to that rule. This fixes part of the order: SetTagColour ignores tags outside the set, so the new name has to be added before its colour is set, and the old name can leave the set only after its colour is cleared.

Merging needs a decision. Refusing a name already in the set looks safer, but because unused tags linger there, it would block names that no resource carries any more. I merge instead. The target keeps its own colour if it has one and otherwise takes over the old one. With "enemy" red and "foe" blue, "foe" stays blue; with "foe" uncoloured, it becomes red. The old entry is cleared in both cases.

On the resources, tags of [enemy, boss, enemy] become [foe, boss], and [enemy, foe] becomes [foe], because the mapped list goes through Distinct. A resource without the old tag is not assigned at all, so it should raise no needless change. Assigning the list probably triggers ProjectTagsChanged for that resource, which is why the set is already up to date before the walk: the handler finds nothing new and stays quiet, and OnTagsUpdated fires once at the end. An empty name, an unknown old tag, identical names or no open project all return false and change nothing. Names differing only in case count as different, so fixing capitalisation works.

The asset browser intersects its filter list with AllTags, so a filter on the old name probably drops out after a rename and does not follow it; that is left to the caller. Two comments need widening, the header's account of the event and the one on when tags leave the set. Tests should pin down the two lists above, both colour outcomes of a merge, a single notification, the false returns, and a renamed colour surviving close and reload.

@@ -4,7 +4,7 @@
  * project close and user change. Loading a project collects tags from every resource, watches the
  * project's "tags" changes, and reads colours from tag_colours.json in the user's layout
  * directory. Closing saves the colours if SetTagColour changed them, then clears everything.
- * OnTagsUpdated fires when a new tag appears or one is deleted.
+ * OnTagsUpdated fires when a new tag appears, or when one is renamed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +196,7 @@
         private static void ProjectTagsChanged(object _sender, string _property)
         {
             // Only resource senders are handled. Tags removed from a resource stay in the set
-            // until DeleteTag or project close.
+            // until DeleteTag, RenameTag or project close.
             if (_sender is ResourceBase r)
             {
                 bool anyNew = false;
@@ -239,6 +239,50 @@
 
             ms_tagSet.Clear();
             ms_tagColours.Clear();
+        }
+
+        /// <summary>
+        /// Renames a tag on every resource of the current project and carries its colour over.
+        /// If the new name is already a tag the two are merged, and that tag's own colour wins.
+        /// </summary>
+        /// <param name="_oldTag">The tag to rename.</param>
+        /// <param name="_newTag">The name to give it.</param>
+        /// <returns>True if the tag was found and renamed, false otherwise.</returns>
+        public static bool RenameTag(string _oldTag, string _newTag)
+        {
+            GMProject gmProject = CurrentProject;
+            if (gmProject == null || String.IsNullOrEmpty(_oldTag) || String.IsNullOrEmpty(_newTag)
+                || _oldTag == _newTag || !ms_tagSet.Contains(_oldTag))
+            {
+                return false;
+            }
+
+            // SetTagColour ignores unknown tags, so both names must be in the set while the
+            // colour moves.
+            ms_tagSet.Add(_newTag);
+            Colour colour = GetTagColour(_oldTag);
+            if (colour != null)
+            {
+                if (GetTagColour(_newTag) == null)
+                {
+                    SetTagColour(_newTag, colour);
+                }
+                SetTagColour(_oldTag, null);
+            }
+            ms_tagSet.Remove(_oldTag);
+
+            foreach (var resource in gmProject.GetResources(ContainerSorting.None, true))
+            {
+                if (resource?.tags != null && resource.tags.Contains(_oldTag))
+                {
+                    // Distinct keeps a merged tag from appearing twice on one resource.
+                    resource.tags = resource.tags.Select(_str => _str == _oldTag ? _newTag : _str).Distinct().ToList();
+                }
+            }
+
+            OnTagsUpdated.Throw();
+
+            return true;
         }
 
         /// <summary>
